On the level screen, a player whose old total is already 43 stars or more can see a stale level icon, or a level name left hidden or shown from earlier. Icon and name should start right at any total, with the name hidden only before a level-up reveal.

Initialized gives levelName_UILocalize its key for every total, but the sprite name of level_UISprite and the visibility of the name object are set only inside the branch for oldStars below 43. They sit at the end of its same-level and level-up halves. The branch for 43 and up probably sets neither, since it deals with the count layout. A player who arrives with 43 stars or more therefore keeps whatever icon the scene or a previous result left behind, and a name object that an earlier level-up hid is not brought back by this method.

I want both set before the layout is chosen, because they describe the level and not the way its stars are drawn. Copying the assignments into the other branch would also work, but it would leave three places to keep in step. Moving them up leaves one. The sprite can always take nowLevelName: the same-level half uses oldLevelName today, but only when the two names are equal, so the value is identical. The name object still needs the comparison, because a level-up has to start with it hidden so that PlayLevelUpAnimation can reveal it.

Take a first result going from 45 to 46 with equal level names. Under the present lines the block for totals below 43 is skipped, so its icon and name assignments never run. With the new lines the icon gets nowLevelName and the name object is active. For 10 to 10, both versions give the same sprite name and a visible name. If the level name changes from an old total of 43 or more, the name now starts hidden, as it already does below 43.

GameManager passes the old, gained and new totals to Initialized, and that signature stays as it is. A test should start from a wrong sprite name and an inactive name object, call Initialized with an old total of at least 43 and an unchanged level, and check both. A second case should pin the hidden name on a level-up, and the boundary at 42 and 43 deserves a check on each side.

@@ -116,6 +116,19 @@
         levelName_UILocalize.enabled = true;
 		
 
+        // The icon and the name belong to the level, not to one layout, so they are set for every
+        // total. Within the same level both names are equal, so the new one is always right.
+        level_UISprite.spriteName = nowLevelName;
+        if (oldLevelName == nowLevelName)
+        {
+            levelName_UILocalize.gameObject.SetActive(true);
+        }
+        else
+        {
+            // On a level-up the name starts hidden, so PlayLevelUpAnimation can reveal it.
+            levelName_UILocalize.gameObject.SetActive(false);
+        }
+
         // The layout follows the old total; when the new total crosses to 43 or more,
         // PlayLevelUpAnimation switches the layout.
         if (oldStars < 43)
@@ -145,8 +158,6 @@
                         star_TweenCombos[i].gameObject.SetActive(false);
                     }
                 }
-                levelName_UILocalize.gameObject.SetActive(true);
-                level_UISprite.spriteName = oldLevelName;
             }
             else
             {
@@ -159,10 +170,6 @@
                 {
                     star_TweenCombos[i].gameObject.SetActive(false);
                 }
-                // On a level-up the name and every slot start hidden, so PlayLevelUpAnimation can
-                // reveal the new level's icon, name and stars in turn.
-                levelName_UILocalize.gameObject.SetActive(false);
-                level_UISprite.spriteName = nowLevelName;
             }
         }
         else if (oldStars >= 43)
